The preview annotator covers some segment shapes badly. An empty segment, such as one not yet translated, makes annotation fail with an exception instead of getting a marked position. Text that follows a closing tag gets no renewed start annotation, although text after a placeholder and text inside a tag pair both do, so the rest of such a segment can lose its link to the segment in the preview. We want empty segments to carry both a start and an end annotation, and the start annotation to be renewed after every tag pair, nested ones included. Placeholder handling should stay as it is.

The annotator marks a segment in three steps: a start annotation, an end annotation, and then extra starts inside the segment. The extra starts exist because one start at the front is not always enough. The comment in the extra step says a start that matches the still-pending one is dropped as a duplicate, so a repeated start costs nothing while the first is alive and matters only once it is gone. The useful question is therefore whether every stretch of the segment has a start close in front of it.

Today the answer is no for one common shape. The loop over placeholders puts a start directly after each placeholder, and the loop over tag pairs puts one at index 0 of each pair's content. Nothing goes in after the pair itself. Once the closing tag has passed, the text that follows depends on whatever start came earlier. Crossing a tag boundary is probably what ends a pending range in the HTML, since that is the only sensible reason to renew the start on the way into a pair, and the way out is just as much a boundary.

Take a segment with the text "a ", a bold pair around "b", and the text " c". Writing S for the start annotation and E for the end one, the present lines give S with "a ", then the pair holding S and "b", then " c" with E. The stretch " c" has no start of its own after the pair. With the new lines the result is S with "a ", the pair holding S and "b", a separate text item S, and then " c" with E. The only difference is the item between the closing tag and " c".

The second gap is the empty segment. AddSegmentStartAnnotation calls First() on the segment, and on an empty sequence that throws InvalidOperationException. The existing comment even states the requirement, but nothing in the lines around it enforces it. The program registers this class as a bilingual processor when it builds the subtitles component, and subtitle files being translated will probably contain targets that are still empty. Whether the base class filters those out earlier still has to be checked, but the annotator should not depend on that.

For the empty case I considered returning early and leaving the segment alone. That avoids the exception, but the segment then has no position in the preview, and an untranslated segment is one a translator wants to find. Using FirstOrDefault() is smaller and does more: the result is null, the type test for IText fails, and the flow goes on to the branch that inserts a new text item at index 0. The end step runs next, as the call order in AnnotateSegment shows, and it then has an item to attach to. An empty segment should end up as one text item reading S followed by E.

For the tag pairs I keep the approach the code already uses, which is to take a list first and then insert. Adding text while enumerating AllSubItems directly would change the collection under the loop. Each position is read from IndexInParent at the moment of insertion, so earlier inserts in the same parent are already counted.

Finding the slot after an item is now needed twice, for placeholders and for tag pairs. I move that logic into InsertAnnotationAfter, which takes an IAbstractMarkupData because both kinds of item have a parent and an index. The rule itself does not change: if the next index is below the parent's Count the text is inserted there, otherwise it is added at the end. Placeholders therefore get the same annotation in the same position as before.

Nesting needs a little thought. With an italic pair inside a bold pair, the start after the italic pair goes into the bold pair, because that is its parent, and the start after the bold pair goes into the bold pair's own parent. Neither shifts the other. Two pairs side by side get a start between them and another at the front of the second, which is redundant but falls under the duplicate rule described in the comment.

A pair that closes the segment also gets a start after it, just before the end annotation. I could suppress that when no visible text follows, but a trailing placeholder already gets the same treatment, and one rule for both is easier to follow than a special case. At worst it marks an empty range at the tail.

The private method's name speaks only of start tags and placeholders, which would no longer be true, so it becomes AddExtraSegmentStartAnnotations, with a short comment naming the three positions. The file header and the comment about First() also need to match the new behaviour. The class name and the way it is constructed do not change, so the registration in the subtitles builder keeps compiling.

Tests should pin down the item sequence rather than just the absence of an exception. The cases worth having are an empty segment yielding one text with start then end, text after a tag pair preceded by its own start item, a nested pair with one start after each closing tag in the right parent, and a placeholder in the middle and at the end of its parent, each with exactly one start directly after it.

@@ -2,7 +2,8 @@
  * Adds encoded segment annotations to bilingual segments so they survive into a preview.
  * AnnotateSegment builds one reference per segment from the paragraph unit id and segment id. It
  * puts a start annotation at the segment's beginning and an end annotation at its end, then adds
- * more start annotations after each placeholder and at the front of each tag pair's content.
+ * more start annotations after each placeholder, at the front of each tag pair's content and
+ * directly after each tag pair. An empty segment gets one text item that holds both annotations.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,7 @@
 			AddSegmentStartAnnotation(segment, segmentReference);
 			AddSegmentEndAnnotation(segment, segmentReference);
 				
-			AddExtraSegmentAnnotationAfterStartTagsAndPlaceholders(segment, segmentReference);
+			AddExtraSegmentStartAnnotations(segment, segmentReference);
 		}
 		
 		private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
@@ -38,9 +39,10 @@
 			// the reference, and the decoder uses that prefix to tell the two apart.
 			string segmentStartTag = _annotationTranscoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR", segmentReference));
 			
-			// First() requires a non-empty segment. An existing leading text item takes the
-			// annotation as a prefix; otherwise a new text item is inserted at index 0.
-			var firstInSegment = segment.First();
+			// An existing leading text item takes the annotation as a prefix; otherwise a new text
+			// item is inserted at index 0. An empty segment has no first item and also gets the new
+			// text item, so the end annotation always finds an item to attach to.
+			var firstInSegment = segment.FirstOrDefault();
 			if (firstInSegment is IText text)
 			{
 				text.Properties.Text = segmentStartTag + text.Properties.Text;
@@ -68,7 +70,11 @@
 			segment.Add(newItem);
 		}
 
-		private void AddExtraSegmentAnnotationAfterStartTagsAndPlaceholders(ISegment segment, string segmentReference)
+		/// <summary>
+		/// Renews the start annotation wherever a tag may have interrupted the segment: after each
+		/// placeholder, at the front of each tag pair's content and after each tag pair.
+		/// </summary>
+		private void AddExtraSegmentStartAnnotations(ISegment segment, string segmentReference)
 		{
 			// In the HTML pairing step, a start whose id matches the still-pending start is
 			// dropped as a duplicate. These extra starts therefore only take effect where no start
@@ -79,24 +85,35 @@
 			var placeholders = segment.AllSubItems.OfType<IPlaceholderTag>().ToList();
 			foreach (IPlaceholderTag placeholder in placeholders)
 			{
-				int indexOfPlaceholder = placeholder.IndexInParent;
-				int nextIndex = indexOfPlaceholder + 1;
-				// A placeholder that is last in its parent gets the annotation appended; otherwise
-				// it goes in directly after it.
-				if (nextIndex < placeholder.Parent.Count)
-				{
-					placeholder.Parent.Insert(nextIndex, ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(extraSegmentStartTag)));
-				}
-				else
-				{
-					placeholder.Parent.Add(ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(extraSegmentStartTag)));
-				}
+				InsertAnnotationAfter(placeholder, extraSegmentStartTag);
 			}
 			
-			var startTags = segment.AllSubItems.OfType<ITagPair>().ToList();
-			foreach (ITagPair startTag in startTags)
+			// The annotation at the front covers the content of the pair, the one after the pair
+			// covers whatever follows its closing tag. Nested pairs get theirs in their own parent.
+			var tagPairs = segment.AllSubItems.OfType<ITagPair>().ToList();
+			foreach (ITagPair tagPair in tagPairs)
 			{
-				startTag.Insert(0, ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(extraSegmentStartTag)));
+				tagPair.Insert(0, ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(extraSegmentStartTag)));
+				InsertAnnotationAfter(tagPair, extraSegmentStartTag);
+			}
+		}
+
+		private void InsertAnnotationAfter(IAbstractMarkupData item, string annotation)
+		{
+			var newItem = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
+			
+			// The index is read here, not earlier, so it accounts for texts already inserted
+			// into the same parent.
+			int nextIndex = item.IndexInParent + 1;
+			// An item that is last in its parent gets the annotation appended; otherwise it goes
+			// in directly after the item.
+			if (nextIndex < item.Parent.Count)
+			{
+				item.Parent.Insert(nextIndex, newItem);
+			}
+			else
+			{
+				item.Parent.Add(newItem);
 			}
 		}
 	}
